The Hedgie quest branches on whether the player agreed to help Hedgie. It plays different dialogue for bringing Allie over versus finding Allie so Hedgie can stand up to her. Once the match ends, that choice is forgotten: both paths get the same win and lose lines. Designers should be able to give each path its own win and lose dialogue so the ending fits the story the player chose. Any path left without its own lines should keep using today's shared lines, so the current setup plays exactly as it does now.

Right now the intro reads the stored bool "FuryWorryQuest.HelpHedgie" and runs one of two scenes. When it is true, Hedgie is helped and Allie walks over to him and rages. When it is false, the player goes to find Allie, she is offended, and Hedgie walks to her and stands up for himself. The match is the same on both paths: player and Hedgie on blue, Allie on red. In PostMatchRoutine the only choice is `playersWin ? _winDialogue : _loseDialogue`, so the branch taken earlier has no effect on what the characters say at the end. That is the gap. The quest sets up two quite different reasons for the fight and then closes both with identical lines.

I want four optional serialized arrays, one for each combination of path and outcome, next to the existing dialogue fields. Each one falls back to the shared `_winDialogue` or `_loseDialogue` when it is left empty. Unity serializes an unassigned array field as an empty array rather than null, so the fallback checks for both null and zero length. With that fallback, nothing needs re-authoring. A quest asset that never fills in the new fields plays exactly what it plays today, and a designer can add path-specific lines one at a time.

The choice of lines goes into a small private method rather than a nested ternary inside the `yield return PlayDialogue(...)` call. A four-way choice with a fallback is hard to read inline. As a method it also stays next to the rest of the quest's logic without touching the flow of PostMatchRoutine. The loss handling after the dialogue stays where it is: locking players, sending Allie offscreen, waiting 1.7 seconds and unlocking.

I thought about keeping the path in a field set during IntroRoutine and reading it after the match. That only works if the intro ran on this same instance before the post-match routine. The progress flag is the real source of truth the intro itself branches on, so the helper reads it again with `AdventureManager.Progress.GetBool`. That way both routines decide from the same stored value. To keep the two reads from drifting apart, I pull the key string into a private constant and use it in both places. The stored key text stays character for character the same, so saved progress still resolves to the same flag.

Here is an example. Say the flag is true, the blue team wins, and `_helpedWinDialogue` is filled in. Today `_winDialogue` plays. Afterwards `_helpedWinDialogue` plays, and nothing else happens because the loss block is skipped. Now say the flag is false, Allie wins, and `_refusedLoseDialogue` is left empty. Today `_loseDialogue` plays and Allie is sent offscreen. Afterwards the helper sees an empty path array and returns `_loseDialogue`, so the result is identical, and Allie still goes offscreen.

Edge cases. A path array that contains entries is used as it is, even if a designer filled only the win side of one path; the other outcome on that path falls back on its own. The player's team and the win check are unchanged, since `playersWin` is still computed from `_matchResults.GetWinner().teamID` against `_playerTeamID`. The helper runs before `PlayDialogue`, exactly where the ternary was evaluated, so the order stays the same: inputs reset first, then dialogue, then the loss aftermath.

Outside the code, the header comment says post-match "plays the win or lose lines". After this change it picks the lines for the chosen path, with a fallback, so I update that sentence. The new fields get a short comment saying they are optional and what they fall back to, so nobody thinks they must be filled. No public names change. The new members are private, and the overridden routines keep their signatures.

A test should cover all four combinations of flag and outcome. With the path arrays filled, each combination plays its own array. With them empty, each combination plays the shared win or lose array, exactly as before. It should also check that Allie is still sent offscreen after a loss on both paths, whichever dialogue played.

@@ -2,8 +2,8 @@
  * After the player finds Hedgie, the stored "FuryWorryQuest.HelpHedgie" flag picks the path.
  * Helping brings Allie to Hedgie, while refusing sends the player to find Allie, after which
  * Hedgie walks to Allie. On both paths the player and Hedgie are blue against Allie on red.
- * Post-match resets NPC inputs, plays the win or lose lines, and after a loss sends Allie
- * offscreen.
+ * Post-match resets NPC inputs, plays the win or lose lines for the chosen path (falling back
+ * to the shared lines when a path has none), and after a loss sends Allie offscreen.
  */
 using System.Collections;
 
@@ -18,6 +18,18 @@
 	private DialogueChunk[] _allieOffendedDialogue;
 	[SerializeField]
 	private DialogueChunk[] _hedgieStandUpDialogue;
+	// Optional path-specific post-match lines. Any left empty fall back to the shared
+	// _winDialogue or _loseDialogue.
+	[SerializeField]
+	private DialogueChunk[] _helpedWinDialogue;
+	[SerializeField]
+	private DialogueChunk[] _helpedLoseDialogue;
+	[SerializeField]
+	private DialogueChunk[] _refusedWinDialogue;
+	[SerializeField]
+	private DialogueChunk[] _refusedLoseDialogue;
+
+	private const string HelpHedgieKey = "FuryWorryQuest.HelpHedgie";
 
 	protected override IEnumerator IntroRoutine() {
 		yield return PlayDialogue(_introDialogue, false);
@@ -32,7 +44,7 @@
 		RegisterNPCAI(CharacterType.Hedgie, TeamID.Blue);
 
 		PlayerNPCInput allie = GetNPC(CharacterType.Allie);
-		if (AdventureManager.Progress.GetBool("FuryWorryQuest.HelpHedgie")) {
+		if (AdventureManager.Progress.GetBool(HelpHedgieKey)) {
 			AdventureManager.InteractWithNPC(CharacterType.Hedgie, true);
 			// An NPC that is not visible is first snapped to the nearest offscreen point, so it
 			// walks in from just out of view.
@@ -61,7 +73,7 @@
 		for (int i = 0; i < PlayerManager.GetNPCs().Count; i++)
 			PlayerManager.GetNPCs()[i].ResetInputs();
 		bool playersWin = _matchResults.GetWinner().teamID == _playerTeamID;
-		yield return PlayDialogue(playersWin ? _winDialogue : _loseDialogue, false);
+		yield return PlayDialogue(GetPostMatchDialogue(playersWin), false);
 		if (!playersWin) {
 			SetPlayersLocked(true);
 			PlayerNPCInput allie = GetNPC(CharacterType.Allie);
@@ -70,4 +82,21 @@
 			SetPlayersLocked(false);
 		}
 	}
+
+	// Picks the post-match lines for the path the player chose with Hedgie. The choice comes from
+	// the same stored flag the intro branched on, not from state that only exists if the intro
+	// ran on this instance.
+	private DialogueChunk[] GetPostMatchDialogue(bool playersWin) {
+		bool helpedHedgie = AdventureManager.Progress.GetBool(HelpHedgieKey);
+		DialogueChunk[] pathDialogue;
+		if (helpedHedgie) {
+			pathDialogue = playersWin ? _helpedWinDialogue : _helpedLoseDialogue;
+		} else {
+			pathDialogue = playersWin ? _refusedWinDialogue : _refusedLoseDialogue;
+		}
+		if (pathDialogue == null || pathDialogue.Length == 0) {
+			return playersWin ? _winDialogue : _loseDialogue;
+		}
+		return pathDialogue;
+	}
 }
